A plow depth row holds a minimum and maximum depth but cannot say whether a given depth falls within them, so any code looking for the right factor must write its own comparison. Let a row answer that itself, counting both limits as inside, so lookups agree at the edges.

This entity carries MinDepth, MaxDepth and a factor, but after the persistable properties come only Validate, which replaces null unit strings, Equals, GetHashCode and the nested Mapper and Reader. The one question the row exists to settle, whether a particular depth belongs to it, is left to whoever holds the row. LookupDataAccess exposes these rows as a List<LimeRec_PlowDepth>, so a consumer probably has to scan that list and spell out the comparison. Two such scans can easily disagree about whether a limit itself counts.

I want a public CoversDepth method on the row that takes a depth and returns a bool. A method suits this better than another property, since it needs an argument and should not look like a stored column next to the persistable ones. Choosing the row stays with the caller, because a single row knows nothing about its neighbours. The depth has to be in the row's own DepthUnits. I prefer to state that in the comment rather than convert, as nothing here defines a conversion and guessing at unit spellings would be risky.

Both limits are inclusive. With MinDepth 0 and MaxDepth 7, a depth of 7 gives true, while 7.5 gives false; today the row offers no call that gives either answer. If another row starts at exactly 7, both rows accept 7, so the caller still decides which one wins. Whether the stored ranges share limits like that has to be checked against the table. I do no rounding, so a depth that falls in a gap between two rows is covered by neither.

NaN fails both comparisons and gives false, and a row whose minimum exceeds its maximum covers nothing. The method only reads properties, so asking the question leaves IsDirty alone, which matters because every setter except IsDirty's own marks the entity dirty. A test should pin down both limits, a value just outside each, NaN, and an unchanged IsDirty after the call. The summary at the top of the file should mention the inclusive rule too.

@@ -4,7 +4,7 @@
  * private Mapper, which turns each IDataRecord into an entity and puts defaults in place of
  * missing or null columns. Every property setter marks the entity dirty, so Map clears IsDirty
  * only after assigning all fields. Equality compares every persisted field, while the hash uses
- * only ID.
+ * only ID. CoversDepth tells whether a depth lies in the row's range, with both limits included.
  */
 using System;
 
@@ -102,6 +102,21 @@
             get { return m_Factor; }
         }
         #endregion // Persistable Properties
+
+        #region Depth Range
+
+        /// <summary>
+        /// Tells whether the given depth lies between MinDepth and MaxDepth, both included. Rows
+        /// that share a limit therefore both cover it, and the caller decides between them. A NaN
+        /// depth is never covered, and neither is any depth when MinDepth is above MaxDepth.
+        /// </summary>
+        /// <param name="depth">The depth to test, in this row's DepthUnits. It is not converted
+        /// or rounded.</param>
+        public bool CoversDepth(double depth)
+        {
+            return depth >= MinDepth && depth <= MaxDepth;
+        }
+        #endregion // Depth Range
 
         public void Validate()
         {
